Cancelling an upgrade download and starting it again straight away can leave two downloads writing the same file in the ug folder, because the cancelled one is forgotten while it may still be running. Cancelling can also make us lose track of a newer download of the same name, and a download cancelled before it begins still begins.

A new download of a file should begin only once any earlier one of that file has ended, whichever DownLoadBLL object started it. Cancel should affect only the download it stops, and one cancelled while waiting should never begin.

Cancel today does three things in sequence: it reads the manager from managerDic without holding the lock, calls manager.Cancel(), and then takes the lock on taskDic and removes whatever sits under the file name in both dictionaries. None of that waits for the pool task that is inside manager.DownloadFile. Cancellation of a transfer is probably a flag that the read loop notices at its next turn, so the old task can go on writing for some time after Cancel has returned.

That is the root of the problem. Once the entries are gone, nothing remembers that a task is still busy with that path. Take update.zip: the first start puts worker A in taskDic and runs DownloadFile to ug\update.zip. Cancel removes A. A second start finds no entry, creates worker B and hands it to Task.Run at once, so A and B both have ug\update.zip as their target. With the new lines, A's task is still recorded in runningDic, so B becomes a continuation of it and calls DownloadFile only after A's task has ended.

There is a second, narrower fault in Cancel itself. The read of managerDic and the removal are separate steps. If A finishes in between, its finally block removes its own entries, and another caller can register B for update.zip before Cancel reaches the lock. Cancel then removes B's entries although it stopped A's manager. B keeps downloading but can no longer be found or cancelled. Doing the lookup and both removals inside a single lock closes this: the manager I stop is the one whose entries I dropped.

I considered keeping the entries in taskDic until the cancelled task ends. It looks smaller, but a start arriving in that window would add its listener to a worker that is being stopped, and its caller would never get a download. Blocking inside Cancel until the task ends is no better, since Cancel is called from a view and would probably freeze the window. A separate record of the last task per name keeps cancelling quick and lets the restart queue itself.

The record is static. The download view creates a fresh DownLoadBLL when it starts a download and the upgrade view model holds another, while the target path comes from the application's startup path and the file name only. A per-object record would miss the most likely case, where a download is cancelled through one object and restarted through a new one. The existing two dictionaries stay per object, so joining and cancelling keep their present reach. The consequence is that a second object asking for a file another object is still fetching now waits, with no progress until its turn, and then downloads it itself. Today it downloads at the same time onto the same path.

Queueing brings a new state: a download that is registered but has not begun. If the user cancels it there, manager.Cancel() reaches a manager whose DownloadFile has not been called, and I still have to check whether DownloadManager remembers that. I would rather not depend on it, so the task first looks under the lock whether its worker is still the registered one and returns if not. This also helps a plain start cancelled before the pool picks it up, which today goes on to DownloadFile regardless. A cancel landing between that check and the call still relies on the manager, as it does now.

I use ContinueWith rather than waiting inside the new task. It holds no pool thread while the old download winds down, and it runs even when the previous task failed, whereas Wait would rethrow that failure into the new download. I pass TaskScheduler.Default explicitly so the continuation goes to the pool whatever scheduler the caller happens to be on.

The record also has to be cleaned up without harming a successor. If A ends while B is queued, runningDic already holds B's task, so A must leave it alone; comparing with its own task does that. The variable running is assigned while the lock on runningDic is held, and the finally block reads it under the same lock, so even a very quick task sees the right value. Locks nest only one way, taskDic outside runningDic, and the finally block takes them one after the other.

In Cancel I stop the manager after leaving the lock, because stopping may raise progress listeners and I don't want those running under it. Cancelling an unknown name still throws KeyNotFoundException inside the try and ends in the same catch. The one shift is that the entries are dropped even if manager.Cancel() throws; a later start then simply queues behind the task that is still running.

A test should hold one download open on a slow local server, cancel it, start the same name from a second DownLoadBLL, and check that the second request arrives only after the first has ended. A second case should cancel the waiting download and check that no request for it is ever made, and that a third start still goes through.

@@ -4,8 +4,9 @@
  * without the query string. If that file is already on disk it calls the callback; otherwise it
  * either joins a running download by adding the progress listener to its worker, or creates a
  * worker and DownloadManager pair and runs the download on a thread-pool task. Both dictionaries
- * are keyed by that file name and changed under the lock on taskDic, and Cancel stops the manager
- * and drops both entries.
+ * are keyed by that file name and changed under the lock on taskDic, and Cancel drops both entries
+ * and stops the manager. A stopped download may still be writing for a while, so runningDic keeps
+ * the last task per file name, and a new download of that file begins only after that task ends.
  */
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Helper;
@@ -25,6 +26,13 @@
         /// </summary>
         private Dictionary<string, BackgroundWorker> taskDic = new Dictionary<string, BackgroundWorker>();
         private Dictionary<string, DownloadManager> managerDic = new Dictionary<string, DownloadManager>();
+
+        /// <summary>
+        /// The last download task per file name, kept after Cancel until the task really ends.
+        /// Shared by all instances, since they all write to the same ug folder, and guarded by its
+        /// own lock, which is only ever taken inside or after the lock on taskDic.
+        /// </summary>
+        private static readonly Dictionary<string, Task> runningDic = new Dictionary<string, Task>();
 
         public void StartDownLoad(string url, ProgressChangedEventHandler percentListener, Action fileExistCallBack)
         {
@@ -58,10 +66,21 @@
                         bgWorker.ProgressChanged += percentListener;
                         bgWorker.WorkerReportsProgress = true;
                         bgWorker.WorkerSupportsCancellation = true;
-                        Task.Run(() =>
+                        Task running = null;
+                        Action download = () =>
                         {
                             try
                             {
+                                // Cancel may have dropped this worker while it was still waiting
+                                // for its turn, and then the download must not begin.
+                                lock (taskDic)
+                                {
+                                    BackgroundWorker owner;
+                                    if (!taskDic.TryGetValue(fileName, out owner) || owner != bgWorker)
+                                    {
+                                        return;
+                                    }
+                                }
                                 FileManager.WriteToFileAppend(DataUtil.UpgradeLogPath, "DownLoadBLL StartDownLoad " + fileName);
                                 manager.DownloadFile(url, System.Windows.Forms.Application.StartupPath + "\\ug\\" + fileName);
                             }
@@ -80,8 +99,31 @@
                                         managerDic.Remove(fileName);
                                     }
                                 }
+                                // A newer download may already be queued behind this one, and its
+                                // record must stay.
+                                lock (runningDic)
+                                {
+                                    Task last;
+                                    if (runningDic.TryGetValue(fileName, out last) && last == running)
+                                    {
+                                        runningDic.Remove(fileName);
+                                    }
+                                }
                             }
-                        });
+                        };
+                        lock (runningDic)
+                        {
+                            Task previous;
+                            if (runningDic.TryGetValue(fileName, out previous))
+                            {
+                                running = previous.ContinueWith(t => download(), TaskScheduler.Default);
+                            }
+                            else
+                            {
+                                running = Task.Run(download);
+                            }
+                            runningDic[fileName] = running;
+                        }
 
                     }
                     else
@@ -109,18 +151,20 @@
                 string fileName = filepath.Substring(filepath.LastIndexOf("/") + 1);
 
 
-                // A name with no entry throws KeyNotFoundException, which the catch below logs, so
-                // cancelling an unknown or finished download only writes a log line.
-                DownloadManager manager = managerDic[fileName];
+                DownloadManager manager;
+                // Looked up and dropped in one step, so the entries of a newer download are never
+                // removed. A name with no entry throws KeyNotFoundException, which the catch below
+                // logs, so cancelling an unknown or finished download only writes a log line.
+                lock (taskDic)
+                {
+                    manager = managerDic[fileName];
+                    taskDic.Remove(fileName);
+                    managerDic.Remove(fileName);
+                }
 
                 if (manager != null)
                 {
                     manager.Cancel();
-                }
-                lock (taskDic)
-                {
-                    taskDic.Remove(fileName);
-                    managerDic.Remove(fileName);
                 }
             }
             catch (Exception e) {
